The server window shows live text on its display tabs and plots values on its Graphs tabs, but neither can be kept. An admin who wants to compare two moments or pass figures on has to copy text by hand, and graph values cannot be taken out at all. The form already builds a save stats menu item, but it has no text and never reaches the File menu.

Offer "Save Stats..." there. It should write what the current display or graph tab shows to a text file, suggest a sensible file name, be greyed out on other tabs, and report a failed write.

The form already carries a trace of this feature. `saveStatsToolStripMenuItem` is set up with a name and a size, but its `LocalizedText` is null, it has no `Text` and no click handler, and its size of 32 by 19 does not match a normal entry. The drop-down of `fileToolStripMenuItem` is filled with open, save, save as and forget login details only. So the item exists as an object that nobody can ever see or click. The natural next step is to finish it rather than add a second item beside it.

What should it save? The neighbouring save entries are enabled by `promissory`, which is true when the active plugin is an `IConfigurablePlugin`. That is configuration, which is a different thing from what a display tab shows. Stats here means the text in the read-only box that `BuildDisplay` creates and the points drawn on the page that `BuildGraph` creates. Those two kinds of page are the ones with something worth writing down.

The first design question is how the click handler learns what the current tab holds. I could inspect the selected page and look for a `TextBox` or a chart inside it, but a custom control may well contain a text box of its own, and the handler would then save something that was never meant as stats. I prefer an explicit registration: each page that can be saved puts a function returning its text into a dictionary keyed by the page. A page that is not in the dictionary has nothing to save, and the same lookup answers both whether the entry is enabled and what it writes.

Finding the current page means going down three levels of tabs: the category, the plugin within it, and the plugin's own tabs. `BuildDisplay` and `BuildGraph` both receive the innermost control as `displays`, and it probably sits directly on the plugin's page. So I take the category by index, its selected plugin page, the first `EcoTabControl` on that page, and that control's selected tab. If any of the lower levels has no selection the chain yields null, and the method returns false instead of failing. The category lookup itself by index I take over from how the menu handlers probably work already, so it adds no new assumption about the tabs.

For the text displays, returning `displayText.Text` alone would be slightly wrong. The box is created empty, and its content comes from `updateEvent`, which runs `UpdateDisplayText`. Someone who switches to a tab and goes straight to the menu could catch the box before its first refresh and save an empty file. Calling `UpdateDisplayText(displayText, displayTab)` first and then reading the box closes that gap, and it also means the screen and the file agree at that moment. I read the box rather than ask the display a second time, because a second request could return a different text from the one just shown.

The graph page needs its own form of text. I write a header line and then one line per point, with the graph's number, the series name, the time and the value, separated by tabs. The number matters because two graphs on the same page could use the same series name, and without it their rows could not be told apart. Tabs keep the result readable as plain text and still let it paste into a spreadsheet as columns, so one `.txt` format serves both kinds of tab and the dialog needs a single filter.

There is a tempting shortcut in `graphSeries`, the dictionary declared right next to the page in `BuildGraph`. I avoid it because it is a map from series to source that probably lives as long as the page does, while the charts may be rebuilt when the number of graphs changes. Walking the charts that are on the page now gives what the user actually sees. The charts may be nested inside split containers, so the walk is recursive, and it stops descending once it reaches a chart.

Number formatting has to be fixed to the invariant culture. On a machine with a comma as decimal separator, a value of 0.25 would otherwise come out as 0,25, and a file moved between machines would not read back consistently. Time gets two decimals, since a longer fraction adds nothing to a plot of seconds. The value keeps its full precision, because rounding small values to two places could turn them into zeros and lose the very figure someone wants to keep.

Take a concrete case. A Graphs tab has one chart with a series named Players holding the points (12.5, 3) and (12.6, 4). With the present lines the File menu offers nothing that touches those points. With the new ones, choosing Save Stats... writes the header and then the rows 1, Players, 12.50, 3 and 1, Players, 12.60, 4, with tabs between the fields. A text display whose content reads "Players: 3" produces a file holding exactly that text.

Timing around the dialog deserves care. `ShowDialog` is modal, but it still pumps messages, so form timers go on ticking while the user picks a folder. If the text were fetched after the dialog closed, the file would hold a later state than the one the user decided to save. I therefore take the text before the dialog is shown and write that copy afterwards. Cancelling the dialog simply drops the copy.

The suggested name is the tab's title followed by the local date and time, so that two saves taken a little apart do not suggest the same file. A title may contain characters that a file name cannot, and a dialog given such a name can refuse to open. Splitting on the invalid characters and joining with an underscore handles that: on Windows a tab called "Food/Calories" suggests a name beginning with "Food_Calories". Titles are otherwise left alone, so the name stays recognisable.

Writing can fail for ordinary reasons, such as a read-only folder or a target held open by another program. The handler is `async void`, so an exception escaping it would surface on the UI thread with nobody awaiting it, and losing a running server to a failed export would be a poor trade. I catch `IOException` and `UnauthorizedAccessException` and show a message with the cause. Anything else is not an expected outcome of a write, so I let it through rather than hide it.

The enabled state is decided in `FIleToolStripMenuItem_DropDownOpening`, next to the other three, so it is recomputed each time the menu opens and needs no tracking of tab changes. The three existing assignments from `promissory` stay as they are, since whether a plugin can be configured says nothing about whether its current tab shows stats. The click handler repeats the lookup and returns quietly when there is no match, which covers any path that bypasses the menu opening. The window is created elsewhere with a plain `new ServerMainForm()`, and that call keeps working as it does today.

A test should pin the formatter, since it is static and needs only a control with charts on it. One chart placed directly on a page and two charts in nested split containers should give rows numbered in the order the graphs appear, and a page without charts should give the header alone. Running it under a culture with a decimal comma should still produce points. By hand, I would check that the entry is greyed out on a Gameplay tab, enabled on a display tab, and that saving into a protected folder shows the message and leaves the server running.

@@ -32,6 +32,7 @@
         private readonly System.Windows.Forms.Timer displayTimer = new System.Windows.Forms.Timer();
         private readonly System.Windows.Forms.Timer graphTimer = new System.Windows.Forms.Timer();
         private readonly System.Windows.Forms.Timer graphQueryTimer = new System.Windows.Forms.Timer();
+        private readonly Dictionary<TabPage, Func<string>> statsProviders = new Dictionary<TabPage, Func<string>>(); // pages whose content can be saved as text
         private bool setup = false;
 
         public ServerMainForm()
@@ -250,6 +251,12 @@
             displayText.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, displayText.Font.Size);
             page.Controls.Add(displayText);
 
+            this.statsProviders.Add(page, () =>
+            {
+                UpdateDisplayText(displayText, displayTab); // the box may be stale or still empty if the tab was just opened
+                return displayText.Text;
+            });
+
             EventHandler updateEvent = (object sender, EventArgs args) => UpdateDisplayText(displayText, displayTab);
 
             EventHandler tabHandler = (object? obj, EventArgs args) =>
@@ -292,6 +299,7 @@
             var graphPlugin = plugin as IGraphPlugin;
             var page = new EcoTabPage(Localizer.DoStr("Graphs"));
             displays.Controls.Add(page);
+            this.statsProviders.Add(page, () => FormatGraphStats(page));
 
             var graphSeries = new Dictionary<Series, IGraphable>();
             int numGraphs = 0;
@@ -452,6 +460,90 @@
             this.openToolStripMenuItem.Enabled = promissory;
             this.saveAsToolStripMenuItem.Enabled = promissory;
             this.saveToolStripMenuItem.Enabled = promissory;
+            this.saveStatsToolStripMenuItem.Enabled = this.TryGetActiveStats(out _, out _);
+        }
+
+        private async void SaveStatsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!this.TryGetActiveStats(out var page, out var getStats))
+                return;
+
+            // take the text before the dialog opens, because the timers keep updating the tab while it is shown
+            var stats = getStats();
+
+            var title = string.Join("_", page.Text.Split(System.IO.Path.GetInvalidFileNameChars()));
+            using var dialog = new SaveFileDialog
+            {
+                Filter = "Text file (*.txt)|*.txt",
+                DefaultExt = ".txt",
+                FileName = $"{title} {DateTime.Now:yyyy-MM-dd HH-mm-ss}.txt"
+            };
+
+            if (dialog.ShowDialog() != DialogResult.OK)
+                return;
+
+            try
+            {
+                await System.IO.File.WriteAllTextAsync(dialog.FileName, stats);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("Failed to save stats. Error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        ///  Finds the innermost selected tab and the function returning its text. Returns false if that tab has no stats to save.
+        /// </summary>
+        private bool TryGetActiveStats(out TabPage page, out Func<string> getStats)
+        {
+            var index = this.pluginCategoriesControl.SelectedIndex;
+            var pluginPage = this.tabToCategory[index].CategoryOptions.SelectedTab;
+            var displays = pluginPage?.Controls.OfType<EcoTabControl>().FirstOrDefault();
+
+            page = displays?.SelectedTab;
+            getStats = null;
+            return page != null && this.statsProviders.TryGetValue(page, out getStats);
+        }
+
+        /// <summary>
+        ///  Lists the points of every chart on the page as tab separated lines, independent of the system culture.
+        /// </summary>
+        private static string FormatGraphStats(System.Windows.Forms.Control graphPage)
+        {
+            var lines = new List<string> { "Graph\tSeries\tTime\tValue" };
+            int graphNumber = 0;
+            foreach (var chart in GetCharts(graphPage))
+            {
+                graphNumber++;
+                foreach (var series in chart.Series)
+                {
+                    foreach (var point in series.Points)
+                    {
+                        lines.Add(FormattableString.Invariant($"{graphNumber}\t{series.Name}\t{point.XValue:F2}\t{point.YValues[0]}"));
+                    }
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // charts may be nested in split containers, so search the whole control tree
+        private static IEnumerable<Chart> GetCharts(System.Windows.Forms.Control parent)
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                if (child is Chart chart)
+                {
+                    yield return chart;
+                    continue;
+                }
+
+                foreach (var nested in GetCharts(child))
+                {
+                    yield return nested;
+                }
+            }
         }
 
         private void RefreshMenuItems()
@@ -557,6 +649,7 @@
             this.openToolStripMenuItem, 
             this.saveToolStripMenuItem, 
             this.saveAsToolStripMenuItem,
+            this.saveStatsToolStripMenuItem,
             this.forgetLoginDetailsToolStripMenuItem});
             this.fileToolStripMenuItem.Font = new System.Drawing.Font("Consolas", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
             this.fileToolStripMenuItem.LocalizedText = "File";
@@ -598,9 +691,11 @@
             // 
             // saveStatsToolStripMenuItem
             // 
-            this.saveStatsToolStripMenuItem.LocalizedText = null;
+            this.saveStatsToolStripMenuItem.LocalizedText = "Save Stats...";
             this.saveStatsToolStripMenuItem.Name = "saveStatsToolStripMenuItem";
-            this.saveStatsToolStripMenuItem.Size = new System.Drawing.Size(32, 19);
+            this.saveStatsToolStripMenuItem.Size = new System.Drawing.Size(214, 22);
+            this.saveStatsToolStripMenuItem.Text = "Save Stats...";
+            this.saveStatsToolStripMenuItem.Click += new System.EventHandler(this.SaveStatsToolStripMenuItem_Click);
             // 
             // defaultEcoTabPage
             //
